When the fiscal printer control reports a final answer or an error, the wrapper raises plain events with empty arguments. A handler then has to read LastError, ReturnCode, FiscalStatus, PrinterStatus and the state one property at a time. By then other handlers may already have sent a new command, so the values can belong to a different exchange. Callers that poll have the same problem. Please let callers get these status values together, both on request and with the final-answer and error notifications. The existing events and members must behave exactly as they do now.

The wrapper forwards every property and method to the native control and turns its callbacks into .NET events. Seven of those events are plain EventHandler events whose argument is the empty EventArgs the multicaster passes along. OnFinalAnswer and OnError are the two that matter most. After one of them, the caller needs to know what happened: the return code, the fiscal and printer status words, the last error, and whether the control is still busy. None of that travels with the event. Each handler has to read the properties itself, and each read is a separate call into the control.

That has two costs. The first is that a reader's values are only as fresh as the moment of the read. Suppose several handlers are attached to OnFinalAnswer and the first one sends the next command from inside its handler. The later handlers then read ReturnCode or FiscalStatus for a different exchange from the one the callback was about. The second cost is that every caller builds the same group of reads by hand. The polling code in the program already does this, one property at a time, with a wait on CtlState and checks on LastError.

I want the control's status values available as one consistent group. Callers should be able to ask for it, and it should come with the two callbacks where it matters. The public surface has three additions. GetStatusSnapshot reads the state, LastError, ReturnCode, FiscalStatus and PrinterStatus together and returns them in one object. OnFinalAnswerStatus fires right after OnFinalAnswer and carries that object. OnErrorStatus does the same for OnError. A new argument class holds the values, and a matching handler delegate sits beside the OnRead and OnWrite delegates, following their naming pattern.

I keep OnFinalAnswer and OnError exactly as they are rather than changing their delegate type. Changing them to a typed argument would break every existing subscriber that passes an EventHandler. Companion events are additive, and a subscriber to the old events sees no difference.

Another option is to decode the raw short values into flags. The comments already say the wrapper does not decode FiscalStatus, PrinterStatus or ReturnCode. But the wrapper has no knowledge of what the bits mean, and inventing a bit layout would be guesswork. The snapshot keeps the raw values exactly as the control reports them. It only adds the guarantee that they were read at the same moment.

Where the snapshot is taken matters. In the new RaiseOnOnFinalAnswer and RaiseOnOnError I read the status first, then invoke the plain event, then invoke the companion event. If I read after the plain handlers ran, any handler that sends another command or calls Purge would already have changed what the control reports. That is exactly the problem I am trying to remove. Reading first means the companion event describes the callback that caused it.

Reading properties costs calls into the control. It happens inside a callback from that same control, so I do not want it to run when nobody asked for it. A private helper, TakeStatusForEvent, receives the companion handler and returns null when the handler is null. In that case no property is touched, and the raise method behaves exactly as today. Example: nobody subscribes to OnErrorStatus and the control fires its error callback. The helper returns null without reading anything, OnError fires with the same sender and EventArgs as now, and the companion invoke is skipped.

The helper also returns null when ocx is null. That should not happen while callbacks arrive, because the sink is connected to the same object, but the check costs nothing. It also catches COMException from the reads and returns null. Without that catch, a control that refuses a property read inside its own callback would throw out of the raise method before OnFinalAnswer runs, and the plain event that works today would be lost. I catch only COMException. InvalidActiveXStateException cannot arise there because of the ocx check just before. Anything unexpected should still surface rather than be swallowed like the errors in CreateSink. When the reads fail, the companion event is skipped and the plain event still fires.

Because the snapshot is taken before the plain handlers run, two edge cases follow. A handler that subscribes to OnFinalAnswerStatus from inside an OnFinalAnswer handler gets nothing for that callback, because status is already null. A handler that unsubscribes in the same place is respected, because the raise method checks the companion event again before invoking it. Both outcomes look reasonable to me and need no special handling.

GetStatusSnapshot follows the file's existing method pattern. It uses the same null guard on ocx and throws InvalidActiveXStateException with the method's own name and MethodInvoke, as the other methods do. It reads ocx.State directly, just as the CtlState getter does, since CtlState is only the published name of State. TakeStatusForEvent calls GetStatusSnapshot instead of repeating the reads, so the event snapshot and the polled snapshot cannot drift apart.

The argument class departs on purpose from the OnRead and OnWrite argument classes, whose value field any handler can overwrite. A snapshot is handed unchanged to every subscriber, so a mutable field would let one handler change what the next one sees. That is the same staleness problem in a new form. I make the five fields public readonly and set them only in the constructor. I keep the lowercase public-field naming that the existing argument classes use, so the class still reads like its neighbours. I leave out the extra fields. ExtraFieldsCount and GetExtraField exist, but the wrapper has no way to know whether field numbers start at zero or one, and copying them would mean guessing.

Now a concrete case with the new lines. A caller subscribes to OnErrorStatus, and the control raises its error callback while it is still busy with an exchange. The snapshot is taken first, so its state field holds OPOS_FPTR_CS_BUSY, and lastError, returnCode, fiscalStatus and printerStatus hold whatever the control reports at that moment. OnError subscribers then run as they do today. After that, OnErrorStatus subscribers receive the same snapshot object with the wrapper as sender, even if an OnError handler has meanwhile closed the port.

Other parts of the file need matching updates. The header comment describes the event path, so it gains a sentence about the companion events and what their argument carries. Each new event gets a summary explaining that it fires after its plain counterpart, and the OnFinalAnswerStatus summary adds that status is read only when it has subscribers. No existing comment becomes false. The OnOpen summary about RaiseOnOnOpen, the OnRead/OnWrite note, and the summaries of the raw short properties all still hold. Nothing about CreateSink, DetachSink, the cookie or AttachInterfaces changes, and the multicaster keeps calling the same internal methods with the same signatures.

A test should pin down four things. With no companion subscribers, the final-answer and error paths must not read any status property. The snapshot must reflect the values before a plain handler changes them: a fake control whose ReturnCode changes when a handler calls SendCommand should still deliver the earlier code in OnFinalAnswerStatus. A COMException from a status read must still let OnFinalAnswer fire. GetStatusSnapshot must throw InvalidActiveXStateException naming itself when no control is attached.

@@ -6,6 +6,10 @@
  * to the control's connection point. The control calls the multicaster, the multicaster calls the
  * internal RaiseOn... methods here, and those fire the public .NET events with this wrapper as
  * sender. DetachSink drops that connection through the saved cookie.
+ * OnFinalAnswer and OnError also have companion events, OnFinalAnswerStatus and OnErrorStatus,
+ * whose argument holds LastError, ReturnCode, FiscalStatus, PrinterStatus and the control state
+ * read together when the callback arrived, so handlers need not query the control one property
+ * at a time; GetStatusSnapshot returns the same values on request.
  */
 using System.ComponentModel;
 
@@ -271,6 +275,19 @@
         public event AxTorvaLix.IMivolixFPHostControlEvents_OnReadEventHandler OnRead;
 
         /// <summary>
+        /// Companion to OnFinalAnswer: fired right after it for the same callback, with the
+        /// control's status values captured before any OnFinalAnswer handler ran. The values are
+        /// only read from the control when at least one handler is subscribed here.
+        /// </summary>
+        public event AxTorvaLix.IMivolixFPHostControlEvents_StatusEventHandler OnFinalAnswerStatus;
+
+        /// <summary>
+        /// Companion to OnError, fired after it with the same kind of status snapshot, so a handler
+        /// can see which error the control reported without reading LastError itself.
+        /// </summary>
+        public event AxTorvaLix.IMivolixFPHostControlEvents_StatusEventHandler OnErrorStatus;
+
+        /// <summary>
         /// Returns the control's boolean result unchanged; the wrapper does not check CommPort,
         /// BaudRate or ProtocolType before making the call.
         /// </summary>
@@ -354,6 +371,24 @@
             }
             string returnValue;
             returnValue = this.ocx.GetExtraField(fieldNumber);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Reads the control state, LastError, ReturnCode, FiscalStatus and PrinterStatus in one
+        /// call and returns them together; the raw short values are kept exactly as the control
+        /// reports them, without decoding.
+        /// </summary>
+        public virtual AxTorvaLix.IMivolixFPHostControlEvents_StatusEvent GetStatusSnapshot()
+        {
+            if ((this.ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetStatusSnapshot",
+                System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            AxTorvaLix.IMivolixFPHostControlEvents_StatusEvent returnValue;
+            returnValue = new AxTorvaLix.IMivolixFPHostControlEvents_StatusEvent(this.ocx.State,
+                this.ocx.LastError, this.ocx.ReturnCode, this.ocx.FiscalStatus, this.ocx.PrinterStatus);
             return returnValue;
         }
 
@@ -467,17 +502,31 @@
 
         internal void RaiseOnOnFinalAnswer(object sender, System.EventArgs e)
         {
+            // The snapshot is taken before OnFinalAnswer handlers run, since they may send a new
+            // command and change the values the control reports.
+            AxTorvaLix.IMivolixFPHostControlEvents_StatusEvent status = this.TakeStatusForEvent(this.OnFinalAnswerStatus);
             if ((this.OnFinalAnswer != null))
             {
                 this.OnFinalAnswer(sender, e);
             }
+            if (((status != null) && (this.OnFinalAnswerStatus != null)))
+            {
+                this.OnFinalAnswerStatus(sender, status);
+            }
         }
 
         internal void RaiseOnOnError(object sender, System.EventArgs e)
         {
+            // Same order as for the final answer: read first, then the plain event, then the
+            // companion event with the values from before any handler ran.
+            AxTorvaLix.IMivolixFPHostControlEvents_StatusEvent status = this.TakeStatusForEvent(this.OnErrorStatus);
             if ((this.OnError != null))
             {
                 this.OnError(sender, e);
+            }
+            if (((status != null) && (this.OnErrorStatus != null)))
+            {
+                this.OnErrorStatus(sender, status);
             }
         }
 
@@ -498,6 +547,27 @@
             if ((this.OnRead != null))
             {
                 this.OnRead(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns a status snapshot for a companion event, or null when nobody is subscribed to
+        /// it, when no control is attached or when the control refuses the reads; in those cases
+        /// the companion event is skipped while the plain event still fires as before.
+        /// </summary>
+        private AxTorvaLix.IMivolixFPHostControlEvents_StatusEvent TakeStatusForEvent(AxTorvaLix.IMivolixFPHostControlEvents_StatusEventHandler handler)
+        {
+            if (((handler == null) || (this.ocx == null)))
+            {
+                return null;
+            }
+            try
+            {
+                return this.GetStatusSnapshot();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return null;
             }
         }
     }
@@ -532,10 +602,45 @@
     }
 
     /// <summary>
+    /// Status values read from the control in one go, either on request through
+    /// GetStatusSnapshot or when OnFinalAnswer or OnError arrive. Unlike the read and write event
+    /// classes, the fields are read-only, because one instance is handed to every handler and no
+    /// handler may change what the next one sees.
+    /// </summary>
+    public class IMivolixFPHostControlEvents_StatusEvent
+    {
+
+        public readonly TorvaLix.TxFiscalState state;
+
+        public readonly TorvaLix.TxErrorType lastError;
+
+        public readonly short returnCode;
+
+        public readonly short fiscalStatus;
+
+        public readonly short printerStatus;
+
+        public IMivolixFPHostControlEvents_StatusEvent(TorvaLix.TxFiscalState state, TorvaLix.TxErrorType lastError, short returnCode, short fiscalStatus, short printerStatus)
+        {
+            this.state = state;
+            this.lastError = lastError;
+            this.returnCode = returnCode;
+            this.fiscalStatus = fiscalStatus;
+            this.printerStatus = printerStatus;
+        }
+    }
+
+    /// <summary>
     /// Handler signature for OnRead; the OnWrite one below mirrors it with the write-event argument
     /// type.
     /// </summary>
     public delegate void IMivolixFPHostControlEvents_OnReadEventHandler(object sender, IMivolixFPHostControlEvents_OnReadEvent e);
 
     public delegate void IMivolixFPHostControlEvents_OnWriteEventHandler(object sender, IMivolixFPHostControlEvents_OnWriteEvent e);
+
+    /// <summary>
+    /// Handler signature for OnFinalAnswerStatus and OnErrorStatus; the sender is the wrapper, as
+    /// for every other event.
+    /// </summary>
+    public delegate void IMivolixFPHostControlEvents_StatusEventHandler(object sender, IMivolixFPHostControlEvents_StatusEvent e);
 }
